When a frame takes long enough for several measure lines to fall due at once, the game places only one line per frame, so the rest, and possibly the goal line, show up late. Every line already due should be placed in the same frame, in the usual order and with its usual scheduled time, so the bars keep matching the music after a stall. Normal play should look the same.

CreateVerticalLine compares manager.GameTime plus offsetTime with verticalLineTimerNext in a plain if. When the time is reached it places one line, moves the schedule on by param.Data.MeasureTime and lowers verticalLineTimerNum by one. That is correct as long as no more than one scheduled time is passed between two calls. After a stall longer than a measure, GameTime can jump past several of them, and the method still handles only the first. The others wait for the following frames, one each, although they are already due.

Take a measure of 2 s, so the two-measure offset is 4 s, with verticalLineTimerNext at 5.875 and verticalLineTimerNum at 3. GameTime jumps from 1.8 to 6.0, which makes the compared value 10.0. Today that call places a regular line for 5.875 and stops with the schedule at 7.875. The regular line for 7.875 comes one call later and the goal line for 9.875 another call after that. With the new lines, the same call places all three, each with its own time, and leaves the counter at 0. In an ordinary frame, say GameTime 1.9 with the same schedule, 5.9 reaches 5.875 but not 7.875, so exactly one line appears under both versions.

Turning the if into a loop is the smallest change that fits, since the body already advances both the time and the counter. The loop needs a second condition, though. At present the counter goes on falling below 1 and the schedule goes on advancing with nothing placed; in a loop I would rather have a firm end than lean on the measure length being positive. Requiring verticalLineTimerNum to be at least 1 gives that end, because every pass subtracts one. It also leaves 1 as the only value that can reach the second branch, so a simple else is enough there. I read the compared time once before the loop, so all passes judge against the same moment.

I considered jumping the schedule forward to the current time and dropping the missed lines, but that would also use up or shift the goal line, and the count of measures would no longer match the song. Passing each line its original scheduled time keeps the spacing intact. A line whose time has already gone by is still created, as it is today; the line itself probably moves off by that time value.

The manager calls this method without arguments and uses no result, so its call stays valid. One thing to check is the pool: several GetInstance calls may now fall in one frame, before older lines have had a chance to return, so its behaviour when empty matters after a very long stall. A test should pin down the three-line jump with its order and times, a single line for a normal frame, and no further lines once the goal line is placed. The header comment describes one firing per call and has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Schedules the measure lines. Initialize places one or two pooled lines and the start dummy line.
- * After that, CreateVerticalLine runs each frame and acts once GameTime plus a two-measure offset
- * reaches the next scheduled time. It spawns a pooled line while the counter is above 1, a
- * separately instantiated goal line when it equals 1, and nothing after that. Every firing
- * advances the schedule by one measure.
+ * After that, CreateVerticalLine runs each frame and places every line whose scheduled time has been
+ * reached by GameTime plus a two-measure offset. Usually that is one line at most, but a long frame
+ * can make several due at once. It spawns a pooled line while the counter is above 1 and a
+ * separately instantiated goal line when it equals 1. Every line placed advances the schedule by
+ * one measure, and the schedule stops after the goal line.
  */
 using UnityEngine;
 /// <summary> 
@@ -100,25 +101,32 @@
     /// 
     /// 最初のダミー縦線は、初めのボタンを離しても良い状態と
     /// ゴールの線をかぶせないためにある
+    /// 
+    /// 処理落ちで複数の生成タイムを過ぎた場合は、
+    /// 到達済みの線をすべてこの呼び出しで生成する
     /// </summary>
     public void CreateVerticalLine()
     {
-        //もし生成タイムに到達したら
-        if (manager.GameTime + this.offsetTime >= verticalLineTimerNext)
+        // Lines scheduled up to this time are due now.
+        float dueTime = manager.GameTime + this.offsetTime;
+
+        //生成タイムに到達している線がある間
+        // The counter drops on every pass, so the loop always ends, at the latest with the goal line.
+        while (verticalLineTimerNum >= 1 && dueTime >= verticalLineTimerNext)
         {
-            // Regular lines come from the pool while more than one firing remains.
+            // Regular lines come from the pool while more than one line remains.
             if (verticalLineTimerNum > 1)
             {
                 createVerticalLine(verticalLineTimerNext);
             }
-            else if (verticalLineTimerNum == 1)
+            else
             {
                 //終了lineの作成
                 var no = GameObject.Instantiate<PrivateLessonGame01VerticalLine>(this.gameObjectVerticalLineGoalLine);
                 no.Initialize(param, verticalLineTimerNext, param.NoteStartY);
             }
             verticalLineTimerNext += param.Data.MeasureTime;
-            // Keeps counting below 1, so neither branch ever runs again.
+            // Falls below 1 after the goal line, so nothing is placed from then on.
             verticalLineTimerNum--;
         }
     }
